The multi-select editor gives no account of what it does with its rows. When a drop-down is empty, nobody can tell whether the property has no range, the range has no values, or the range is simply empty. Check marks vanish silently on a rebuild, a failing element factory does not say which value it failed on, rows with the same text go unnoticed, and setting IsReadOnly after binding has no effect and no warning. Write these events, and each successful binding, to the standard .NET trace output so that such problems can be diagnosed. Rows, bindings and exceptions must stay as they are.

InvalidateCollection clears _collection and then adds one row for each value in propertyDescription.RangeValidValues?.Values, falling back to an empty array. The fallback is deliberate, because the summary says that no range leaves the list empty. It also merges three situations into one result: RangeValidValues is null, Values is null, or Values holds nothing. Someone who opens an empty drop-down has no clue which of the three applies.

The same method drops check marks. The comment above the Clear call says that rows are rebuilt as new objects and that marks held in the old rows are lost. That is accepted behaviour, and I do not want to change it here. But the loss happens without any record, so a selection that disappears after a range change is hard to connect with its cause.

The third gap is the call to _elementFactory inside the loop. If it throws for one value, the collection has already been cleared and holds only the rows made before that value. The exception travels on, but nothing in this method adds which value was being converted. The factory comes from outside the editor, so its own message probably does not mention a position in the range.

IsReadOnly has a trap of its own. Its comment states that it is read only in ResolveValueBinding, so a later change does not reach the control. As an auto-property it accepts such a change silently. The property then reports one state while the control keeps the other, and a developer has to read the comment to understand why.

I choose the static Trace class rather than a private TraceSource. A TraceSource held in a private static field has its own listener collection, which a host can hardly reach from code, whereas Trace.Listeners is open to every application. Listeners can also filter by event type, so a host that wants only warnings can leave out the information messages. The Trace methods depend on the TRACE symbol, which the project probably defines, since that is the usual default.

I use three levels. Rebuilds, the reason for an empty list and a completed binding are information, because all of them are normal. In particular, an empty list may just mean that the range arrives later. A late change of IsReadOnly and rows that share a display name are warnings, because the editor keeps working but probably not as intended. A failing factory is an error.

Shared display names deserve a warning because of how the checked texts are ordered: their sorter is documented as following the order of the rows, and it selects element.DisplayName as the key. Two rows with the same text cannot be told apart that way. The check groups the finished rows by DisplayName and reports every name that occurs more than once in a single message, so a long range does not produce a flood of warnings. It skips null rows, because the present code adds whatever the factory returns, and the diagnostics must not turn a null row into a new exception.

Take an editor for InstanceId that holds three rows, one of them checked, when its range changes to two values with different texts. Under the present lines the collection ends up with two rows and nothing is recorded. Under the new lines it ends up with the same two rows, and the trace reads "CheckComboBoxEditor<InstanceId>: rows rebuilt, 3 before and 2 now, 1 check mark(s) dropped." If RangeValidValues is null instead, the message says 0 now, and a second one gives the reason "there is no range of valid values".

Now take a range of three values whose third value makes the factory throw. Today two rows remain and the exception leaves the method. With the change two rows still remain and the same exception leaves through a plain throw, but an error first names position 2, counted from zero, together with the type of the value. The position is simply _collection.Count, because each earlier value has added exactly one row. I trace the type and not the value itself, because calling ToString on a value that has just caused trouble could raise a second exception and hide the first.

The order of operations matters. The old row count and the number of checked rows have to be taken before Clear, because afterwards the marks are gone. Reading RangeValidValues stays after Clear, so a getter that throws leaves the list empty, as it does now. Keeping the range and its Values in locals means that each is read once and that the stated reason refers to the same objects the loop used. When the factory fails, the rebuild message is not written, because the rebuild did not finish.

For IsReadOnly, the editor has to remember which value it last gave to the control. ResolveValueBinding stores it next to the assignment to Editor.IsReadOnly, and the setter compares against it. Before any binding there is nothing to compare with, so ordinary initialisation stays quiet. Setting the value the control already has stays quiet too. The setter still stores whatever it is given, and a later binding picks it up. The binding message comes after the base call, so it is written only when that call has succeeded.

Every message begins with the editor name and its element type, which separates the InstanceId editors from the RepositoryObjectId ones, though not two editors with the same element type. A test can add its own TraceListener and pin down the three reasons for an empty list, the counts after a range change, and the single warning for duplicate texts. It should also check that a failing factory still raises the identical exception object and leaves the earlier rows in place, and that IsReadOnly warns only when a different value is set after binding.

@@ -4,11 +4,14 @@
  * range changes, so the control bound to it in ResolveValueBinding sees the new rows without
  * rebinding. ResolveValueBinding maps the control's display, value and selection members onto the
  * row properties before the base binding runs. The converters and element factory passed in decide
- * each row's text, the bound value and the tooltip.
+ * each row's text, the bound value and the tooltip. Rebuilds, bindings and suspicious states are
+ * written to System.Diagnostics.Trace; the messages never change what the editor does.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Data;
 using Eldeza.PropertyPage.Interfaces;
 using Eldeza.Xceed.DefaultEditors;
@@ -30,6 +33,15 @@
         private readonly IValueConverter _valueConverter;
         private readonly IValueConverter _tooltipConverter;
         private readonly string _delimiter;
+        /// <summary>
+        /// Starts every trace message, so that editors of different element types can be told apart.
+        /// </summary>
+        private static readonly string _traceName = $"{nameof(CheckComboBoxEditor<T>)}<{typeof(T).Name}>";
+        private bool _isReadOnly;
+        /// <summary>
+        /// The read-only state last handed to the control; null until the first binding.
+        /// </summary>
+        private bool? _boundIsReadOnly;
         /// <summary>
         /// Turns one range value into its row; it is called once per value on every rebuild.
         /// </summary>
@@ -59,9 +71,21 @@
 
         /// <summary>
         /// Read only in ResolveValueBinding, so a change made after the control is bound does not
-        /// reach it.
+        /// reach it; such a change is traced as a warning.
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                _isReadOnly = value;
+                if (_boundIsReadOnly.HasValue && _boundIsReadOnly.Value != value)
+                {
+                    Trace.TraceWarning(
+                        $"{_traceName}: IsReadOnly set to {value} after binding, the control keeps {_boundIsReadOnly.Value}.");
+                }
+            }
+        }
 
         protected override CheckComboBox CreateEditor() =>
             new PropertyGridCheckComboBox { Delimiter = _delimiter, ItemSorter = SortItems };
@@ -87,7 +111,10 @@
             // Read-only editors also lose select-all, so no rows can be checked in one step.
             Editor.IsSelectAllActive = !IsReadOnly;
             Editor.IsReadOnly = IsReadOnly;
+            _boundIsReadOnly = IsReadOnly;
             base.ResolveValueBinding(propertyItem, propertyType, propertyGridEditorResolver);
+            Trace.TraceInformation(
+                $"{_traceName}: bound to {_collection.Count} row(s), property type {propertyType?.Name}, read-only {IsReadOnly}.");
         }
 
         protected override IValueConverter CreateValueConverter() => _valueConverter;
@@ -99,13 +126,65 @@
         /// </summary>
         private void InvalidateCollection(IPropertyDescription propertyDescription)
         {
+            // Counted before the clear, because the marks are gone afterwards.
+            var previousCount = _collection.Count;
+            var checkedCount = _collection.Count(row => row?.IsSelected == true);
             // Rows are rebuilt as new objects, so check marks held in the old rows are dropped.
             // Example: a range of three values yields three rows in that order, while a null range
             // or null Values yields none.
             _collection.Clear();
-            foreach (var value in propertyDescription.RangeValidValues?.Values ?? Array.Empty<object>())
+            var range = propertyDescription.RangeValidValues;
+            var values = range?.Values;
+            foreach (var value in values ?? Array.Empty<object>())
             {
-                _collection.Add(_elementFactory(value));
+                _collection.Add(CreateElement(value));
+            }
+            Trace.TraceInformation(
+                $"{_traceName}: rows rebuilt, {previousCount} before and {_collection.Count} now, {checkedCount} check mark(s) dropped.");
+            if (_collection.Count == 0)
+            {
+                var reason = range == null ? "there is no range of valid values"
+                    : values == null ? "the range has null Values"
+                    : "the range holds no values";
+                Trace.TraceInformation($"{_traceName}: the list is empty because {reason}.");
+            }
+            TraceSharedDisplayNames();
+        }
+
+        /// <summary>
+        /// Traces which value the element factory failed on and lets the exception pass unchanged.
+        /// </summary>
+        private CollectionElementValue CreateElement(object value)
+        {
+            try
+            {
+                return _elementFactory(value);
+            }
+            catch (Exception exception)
+            {
+                // One row per earlier value, so the row count is the zero-based position.
+                var typeName = value?.GetType().Name ?? "null";
+                Trace.TraceError(
+                    $"{_traceName}: no row for the value at position {_collection.Count} (type {typeName}): {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SortItems goes by display name, so rows that share one cannot be told apart there.
+        /// </summary>
+        private void TraceSharedDisplayNames()
+        {
+            var sharedNames = _collection
+                .Where(row => row != null)
+                .GroupBy(row => row.DisplayName)
+                .Where(rows => rows.Skip(1).Any())
+                .Select(rows => rows.Key)
+                .ToList();
+            if (sharedNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"{_traceName}: several rows share a display name: {string.Join(", ", sharedNames)}.");
             }
         }
 
